When a ModBus slave device has no value for its byte orders, string order, string encoding, write-coil code, write-hold code or TCP port, the saved XML still carries those attributes with empty text. The reader only falls back to its own defaults when an attribute is absent, so an unset setting comes back blank instead of as the default. Unset or empty values for these eight settings should leave the attribute out of the XML. Values that are set must be written exactly as today, and all other attributes must stay as they are.

Except for Count, the writer turns each scalar key into an attribute without looking at whether the key holds anything. For the three byte orders, the string order, the string encoding and the two write codes, it reads the value with param.Value<string>, creates the attribute, assigns whatever came back and appends it to locat. The TCP port goes through the same steps on argNode. Nowhere on that path is there a question about whether a value exists.

When the key is missing from the JSON, or is a JSON null, Value<string> gives null. Assigning null to an XmlAttribute does not make the attribute disappear; it becomes an attribute with empty text. So a device that never had a Byte16Order is saved as byte16_order="", which is a different statement from saying nothing about the byte order at all.

That difference matters because of the reader. The comment beside the byte order code says the reader fills in "1", "0", "5" and "6" when the attributes are absent. An attribute that is present but empty is not absent, so the fallback most likely never runs for a file this writer produced. The setting then comes back as an empty string, and whatever consumes it later has to cope with a blank byte order or function code.

The port has the same shape. The comment above the ARG element notes that TCPPort gets no "502" fallback here, unlike in the reader. An unset port is therefore written as tcp_port="", and the reader is handed an empty port where it would otherwise have supplied its usual one. I have not settled whether its port fallback tests for absence or also for emptiness; that still has to be checked, but leaving the attribute out is right in both cases.

One way out is to write the defaults here, so that a missing port becomes "502" and a missing write code becomes its number. I prefer not to. It would copy the reader's table into a second place, and the two could drift apart. The comment also lists the default values without tying each one to an attribute, so I would be guessing at part of the mapping. A wrong guess about byte order would silently garble register values.

Writing defaults has a second cost: it turns "not set" into "set to the default" in saved data. If the reader's default were changed later, old devices would keep the frozen value. Leaving the attribute out keeps the file honest about what the user chose and lets the reader stay the only owner of the fallback. It relies on behaviour the reader is already documented to have, so nothing new is asked of it.

The test for "no value" is null or zero length. An empty string in the JSON deserves the same treatment as a missing key, since it is exactly what a device that has already been through the present round trip probably carries. Without that, a device loaded from an older file with byte16_order="" would be written back with the same blank. With it, saving such a device again drops the blank, and the next load can use the default.

I do not widen the test to whitespace or to unknown codes. A value of " " or "abc" is wrong, but it is something somebody supplied, and throwing it away quietly would hide the mistake. This writer copies values as given, and that should stay true for anything that is not empty. Zero is also safe: a numeric 0 converts to "0", which has length one, so it is written and not mistaken for unset.

Take a device whose JSON has Byte16Order 1, no Byte32Order and WriteSingleCoilCode 15. Under the present lines the LOC gets byte16_order="1", byte32_order="" and w_coil_fuc="15". Under the new lines it gets byte16_order="1" and w_coil_fuc="15", with no byte32_order at all. The two values that were set come out identical, and only the blank one goes away.

For the ARG element, take a device with TCPTimeout 3000, AddrType "0" and no TCPPort. Today the result holds tcp_timeout="3000", tcp_port="" and addr_type="0". Afterwards tcp_timeout and addr_type sit next to each other with the same values and the port is gone. With TCPPort 1502, both versions write tcp_port="1502" between them, so a configured port does not move.

Eight attributes need the same rule, so I put it in one small private method that takes the document, the target node, the attribute name and the value. Eight copies of the same if statement would be easy to get subtly wrong, and the next attribute with a reader fallback would need a ninth. The method takes a node and not just the LOC, because the port belongs on ARG. The calls keep their present sequence, so the attributes that are written keep their relative order.

I leave delay_time, scan_rate, tcp_timeout and addr_type alone. They can be empty too, but nothing beside them says the reader has a fallback for their absence, and a reader that expects them could fail if they vanished. The same caution applies to the rest of the LOC attributes. Whether any other consumer of this XML insists on the eight optional attributes being present is worth checking, although the reader's handling of absence suggests they are already treated as optional.

Three comments stop being true and have to follow the behaviour. The summary at the top says every scalar key gets an attribute whether or not the key is present. The remark on the order and code values says they are copied with no fallback, which needs to become an explanation of why blanks are left out. The one above ARG says the element always has all five attributes. The element itself is still always created, and four of its attributes are still always there.

A test should build a device with none of the eight keys and assert that each attribute is null on the element, not merely empty, since comparing text alone could let the old behaviour through. The same assertion should hold for JSON nulls and empty strings. A second case with every key set, including a numeric 0, should pin down names, values and order. A third should check that an absent DelayTime still yields an empty delay_time. The most convincing check is a round trip through the reader that shows its defaults for an unset device.

@@ -1,7 +1,10 @@
 /*
  * Builds one LOC element from a JSON device object, reading the keys the ModBus slave device
- * reader produces. Every scalar key gets an attribute on LOC or on a single ARG child, whether or
- * not the key is present. ETH, COM and GROUP children come from three writer services and are
+ * reader produces. Scalar keys become attributes on LOC or on a single ARG child. The byte order,
+ * string order, string encoding, write-code and TCP port attributes are left out when their key
+ * has no value, so that the reader's fallback for an absent attribute applies. All the other
+ * attributes are written whether or not the key is present.
+ * ETH, COM and GROUP children come from three writer services and are
  * added only when the matching list is a non-empty array. Children are appended in a fixed order:
  * ARG first, then all ETH nodes, all COM nodes and all group nodes.
  */
@@ -71,47 +74,23 @@
             locat.Attributes.Append(attCount);
 
             // 字节序
-            string byte16_order = param.Value<string>("Byte16Order");
-            // The order, encoding and write-code values are copied as given with no fallback. The
-            // reader, by contrast, fills in "1", "0", "5" and "6" when the attributes are absent.
-            XmlAttribute attByte16Order = doc.CreateAttribute("byte16_order");
-            attByte16Order.Value = byte16_order;
-            locat.Attributes.Append(attByte16Order);
+            // The order, encoding and write-code values are copied as given, but an unset one gets
+            // no attribute at all. The reader fills in "1", "0", "5" and "6" only when the
+            // attributes are absent, so an empty attribute would defeat its fallback.
+            AppendOptionalAttribute(doc, locat, "byte16_order", param.Value<string>("Byte16Order"));
+            AppendOptionalAttribute(doc, locat, "byte32_order", param.Value<string>("Byte32Order"));
+            AppendOptionalAttribute(doc, locat, "byte64_order", param.Value<string>("Byte64Order"));
 
-            string byte32_order = param.Value<string>("Byte32Order");
-            XmlAttribute attByte32Order = doc.CreateAttribute("byte32_order");
-            attByte32Order.Value = byte32_order;
-            locat.Attributes.Append(attByte32Order);
+            AppendOptionalAttribute(doc, locat, "str_order", param.Value<string>("StringOrder"));
+            AppendOptionalAttribute(doc, locat, "str_codec", param.Value<string>("StringEncode"));
 
-            string byte64_order = param.Value<string>("Byte64Order");
-            XmlAttribute attByte64Order = doc.CreateAttribute("byte64_order");
-            attByte64Order.Value = byte64_order;
-            locat.Attributes.Append(attByte64Order);
-
-            string str_order = param.Value<string>("StringOrder");
-            XmlAttribute attStrOrder = doc.CreateAttribute("str_order");
-            attStrOrder.Value = str_order;
-            locat.Attributes.Append(attStrOrder);
-
-            string str_codec = param.Value<string>("StringEncode");
-            XmlAttribute attStrCodec = doc.CreateAttribute("str_codec");
-            attStrCodec.Value = str_codec;
-            locat.Attributes.Append(attStrCodec);
-
-            string write_single_coil_fuc = param.Value<string>("WriteSingleCoilCode");
-            XmlAttribute attWriteSingleCoilFuc = doc.CreateAttribute("w_coil_fuc");
-            attWriteSingleCoilFuc.Value = write_single_coil_fuc;
-            locat.Attributes.Append(attWriteSingleCoilFuc);
-
-            string write_single_hold_fuc = param.Value<string>("WriteSingleHoldCode");
-            XmlAttribute attWriteSingleHoldFuc = doc.CreateAttribute("w_hold_fuc");
-            attWriteSingleHoldFuc.Value = write_single_hold_fuc;
-            locat.Attributes.Append(attWriteSingleHoldFuc);
+            AppendOptionalAttribute(doc, locat, "w_coil_fuc", param.Value<string>("WriteSingleCoilCode"));
+            AppendOptionalAttribute(doc, locat, "w_hold_fuc", param.Value<string>("WriteSingleHoldCode"));
 
 
-            // ARG is always created with all five attributes and appended before any list
-            // children, even when param has none of those keys. Unlike the reader, TCPPort gets no
-            // "502" fallback here.
+            // ARG is always created and appended before any list children, even when param has none
+            // of its keys. delay_time, scan_rate, tcp_timeout and addr_type are always written;
+            // tcp_port is written only when TCPPort has a value.
             XmlNode argNode = doc.CreateElement("ARG");
             XmlAttribute attDelay = doc.CreateAttribute("delay_time");
             attDelay.Value = param.Value<string>("DelayTime");
@@ -122,9 +101,8 @@
             XmlAttribute attTCPTimeout = doc.CreateAttribute("tcp_timeout");
             attTCPTimeout.Value = param.Value<string>("TCPTimeout");
             argNode.Attributes.Append(attTCPTimeout);
-            XmlAttribute attTCPPort = doc.CreateAttribute("tcp_port");
-            attTCPPort.Value = param.Value<string>("TCPPort");
-            argNode.Attributes.Append(attTCPPort);
+            // The "502" fallback belongs to the reader, so an unset port is left out here.
+            AppendOptionalAttribute(doc, argNode, "tcp_port", param.Value<string>("TCPPort"));
             XmlAttribute attAddrType = doc.CreateAttribute("addr_type");
             attAddrType.Value = param.Value<string>("AddrType");
             argNode.Attributes.Append(attAddrType);
@@ -195,5 +173,20 @@
             // attached.
             return locat;
         }
+
+        // Appends the attribute only when there is a value to write. A missing key, a JSON null
+        // and an empty string all count as unset and leave node without the attribute. Any other
+        // value, "0" included, is written unchanged.
+        private static void AppendOptionalAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            if (value == null || value.Length < 1)
+            {
+                return;
+            }
+
+            XmlAttribute attOptional = doc.CreateAttribute(name);
+            attOptional.Value = value;
+            node.Attributes.Append(attOptional);
+        }
     }
 }
